Boolean project settings read through GetVBoolean come out false whenever the stored text is "True" or "true", even though the value is plainly meant as true. Only "1" counts today. Textual true/false values in settings and dynamic properties should be read correctly.

GetVBoolean takes whatever GetV returns and turns it into a bool. A real bool passes through unchanged. A value of any other non-string type goes through bool.TryParse on its string form. A string, though, is compared with "1" and nothing else. This matters because GetV returns settings values as raw strings: the value loaded from the Project section is cached and returned as text even when the cached type says Boolean. So a setting saved as "True" reaches GetVBoolean as the string "True" and yields false. The doc comment even calls this out ("the string "True" gives false"). That is an awkward trap for anyone who stores booleans as words.

I want strings handled the way other values already are, while keeping "1" as true. The string branch should trim the text, return true for "1", and otherwise use bool.TryParse, which is case-insensitive and sets the result to false when parsing fails. I prefer this to changing GetV to convert values by the cached Type. That would change what GetV returns to every caller. Widening the string branch here affects only the boolean reading.

Edge cases. "0", "", "yes" and any other non-boolean text still give false, because TryParse fails and leaves bValue false. The name GetV cannot resolve comes back as string.Empty and still gives false. Trimming means " 1 " now counts as true where it did not before. That is the only case besides the textual booleans whose result changes. The doc comment has to be rewritten, because its "True" gives false example becomes wrong. No caller signature changes.

Examples. With a setting value of "True", the current lines give false and the new lines give true. With "false" or "0", both give false. With "1", both give true. Tests should cover "True", "true", "1", "0", "" and an unparseable word such as "yes".

@@ -126,8 +126,9 @@
         }
 
         /// <summary>
-        /// Turns whatever GetV returns into a bool. A bool is returned unchanged. A string is true
-        /// only if it is exactly "1", so the string "True" gives false. Any other value is true
+        /// Turns whatever GetV returns into a bool. A bool is returned unchanged. A string is
+        /// trimmed first and is true if it is "1" or if it parses with bool.TryParse, so "True",
+        /// "true" and " 1 " give true, while "0", "yes" and "" give false. Any other value is true
         /// only if its string form parses with bool.TryParse, for example "True". A name GetV
         /// cannot resolve comes back as string.Empty and gives false.
         /// </summary>
@@ -138,7 +139,13 @@
             if (objValue is bool)
                 bValue = (bool)objValue;
             else if (objValue is string)
-                bValue = Convert.ToString(objValue) == "1";
+            {
+                string strValue = Convert.ToString(objValue).Trim();
+                if (strValue == "1")
+                    bValue = true;
+                else
+                    bool.TryParse(strValue, out bValue); // Accept "True"/"False" in any case
+            }
             else
                 bool.TryParse(Convert.ToString(objValue), out bValue);
             return bValue;
